The gameplay tests check each control at only one point. The joystick is driven to the right and along one diagonal, the gyroscope is pointed at a single heading, and Shoot is only ever held while aimed at a ghost. Nothing shows that turning works left, up and down, or scales with how far the knob is pushed. Nothing shows that letting go of Shoot stops the shots, that shots aimed at empty space leave ghosts unharmed, or that pausing freezes ghosts and the fear they cause. A run's starting wave and score are never checked. These gaps need covering.

The file drives the game through text commands and then reads back scene objects, captured "audio:" and "analytics:" lines, and prefs. The control tests are narrow. TheGyroscopeOrTheJoystickTurnsTheCameraAndItsRadarShows points the gyroscope once, with "look 90 -20". It then pushes the joystick once, 50 px to the right, and checks for a yaw of 60 after 0.5 s. TheJoystickIsHeldToItsCircleAndTurnsYawAndPitchUntilReleased pushes along one diagonal. That is all the turning coverage there is. A sign error on leftward yaw or on downward pitch would pass every test. So would a turn rate that ignores how far the knob is pushed.

The two existing joystick facts already pin down the rule I want to test more widely. A full 50 px push held for 0.5 s gives 60°, so the full rate is 120° per second. The diagonal case clamps the knob to about 35.355 px on each axis and gives about 21.2° after 0.25 s. That matches 120 × 35.355/50 × 0.25. Upward drag lowers the pitch, since the x angle reads 360 − 21.2. From these I can derive new cases without assuming anything the game does not already show. A push of −50 px for 0.5 s should give a yaw of −60, which reads back as 300. A push of 25 px for 0.5 s should give 30. A push of 0, 50 for 0.25 s should give a pitch of −30, which reads 330. A push of 0, −50 for 0.25 s should give a pitch of 30.

These cases differ only in their numbers, so I will write them as a single xunit Theory with InlineData rows rather than five facts. Xunit is already imported, and Theory and InlineData come from it. The gyroscope gets the same treatment: a Theory over (90, −20), (−90, 15) and (180, 0), each opened with --gyro and checked after "look yaw pitch".

The awkward part is the read-back. eulerAngles reports values in [0, 360). The existing tests handle this by hand, writing 340 for −20 and 360 − 21.2 for −21.2. With data rows, a zero pitch could come back as 0 or as 359.99. A plain comparison would fail on the second even though the view is right. I will add a small static helper that fetches the Player's eulerAngles. It compares each axis with Mathf.DeltaAngle against zero, using the float-tolerance overload of Assert.Equal that the diagonal test already uses. For "look -90 15", the present style would need me to write 270 and 15 by hand. With the helper the row states −90 and 15 directly: DeltaAngle(−90, 270) is 0 and DeltaAngle(0, 359.99) is about −0.01. The gyro rows use a tolerance of 0.1 because the look is set directly. The joystick rows use 1° because their result depends on timing, as the diagonal test's comment explains.

The hold time goes into the command string. I will pass it as a string in the data rows, "0.5" and "0.25", instead of formatting a float. That way the command text is the same whatever the thread's culture. The drag offsets are whole numbers, so concatenating them is safe. Every row stays inside the 50 px circle. The knob's anchoredPosition should therefore equal the drag exactly, which complements the clamping check in the diagonal test. I will compare each axis to three decimals. After release the knob should be back at Vector2.zero, exactly as the existing test asserts.

Shooting has a similar gap. HoldingShootFiresBoltsAtTheAimedGhostWhichTakesDamageAndDiesOnce only presses Shoot and never releases it. ShootDown releases Shoot, and its comment says this is so later steps don't keep firing, but nothing checks that release actually stops fire. The new test places a ghost 20 units ahead, looks to yaw 180 (directly away from it) and holds Shoot for 0.3 s. The existing test establishes that this fires two shots. The ghost must still exist, the score must read "0", and neither GhostHit(Clone) nor a ghost_dead_1 line may appear. After release and a further second, the count must still be 2.

The ghost closes 2 units a second, so over about 1.7 s it comes to roughly 16.6 units out. That is nowhere near the player. Aiming back at it and holding Shoot for 0.3 s must then bring the count to 4, which proves that releasing Shoot did not disable the gun. The test ends with "release Shoot", as ShootDown does. To count shots I will add an instance helper that counts "audio: laser_shoot" in the captured output. It is an instance method because output is reached from instance tests. I will leave the existing Count calls alone.

Pausing is tested only through timeScale, the pause panel, and the absence of spawns. PauseStopsTimeResumeRestartsItRestartReloadsAndExitOpensTheMenu never looks at a ghost that already exists. A ghost that moves in unscaled time, or a fear hit on an unscaled timer, would slip past it. The fear test shows that a ghost 4 units out takes 0.15 off the ForceBar within 1.1 s.

So the new test spawns a ghost at 20 and another at 4, reads the bar, and taps Pause in the same step. After two paused seconds, the far ghost's position must be unchanged and the near ghost must still exist. The bar must be unchanged as well. A near ghost running in unscaled time would have struck within 1.1 s.

After "tap Resume" and "wait 1.1", the far ghost must be 2.2 units closer, rounded to one decimal as the wave test does, and the bar must be down by 0.15 to three decimals. The position is captured after the pause tap, so movement before the pause cannot count against the check.

WavesSpawnGhostsFarOutThatFlyInAndTheNextWaveHasThreeMore asserts the bar reads "2" after wave one, and its loop runs until "3". It never checks the start. The other tests show that a run in which nothing is killed ends with a final score of "0". I will assert that after the first 0.05 s the WaveBar reads "1" and the ScoreTxt reads "0". This is a cheap check that rules out off-by-one wave numbering and a carried-over score.

I considered changing the two existing gyroscope and joystick facts to use the new view helper. They already handle wrapping correctly for the values they use, and rewriting them would add churn without adding any check. I am keeping them as they are, along with every existing assertion, and adding the new cases beside the tests they extend. The file header describes the helpers, so I will add a sentence covering the two new ones and the data-driven cases. The existing comments stay accurate.

There are a few edge cases. The −90 gyro row exercises negative yaw through the parser, just as the existing "look 90 -20" exercises negative pitch. In the pause test, wave spawns may also appear, but they spawn 35 units out and cannot reach the player. The far ghost is found through the returned reference rather than by name, so extra ghosts with the same name do not confuse it. In the shooting test, facing yaw 180 points the bolts away from the only nearby ghost, so no hit can be credited by chance.

@@ -4,7 +4,8 @@
  * beginning "audio:" and "analytics:", and PlayerPrefs. Ghost drops an extra ghost from the
  * scene's first prefab into the ghost container, ShootDown aims at and fires on the first ghost
  * found, and Count tallies log lines. Options such as --gyro pick the input mode, which decides
- * whether the NormalRadar object exists.
+ * whether the NormalRadar object exists. AssertView compares the player's heading by shortest
+ * angle so data-driven cases can state signed yaw and pitch, and Shots counts laser sounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,21 @@
     /// giving 2.
     /// </summary>
     internal static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    /// <summary>How many laser shots have been heard so far in this test.</summary>
+    int Shots() { return Count(output.ToString(), "audio: laser_shoot"); }
+
+    /// <summary>
+    /// Asserts the player looks along yaw and pitch within tolerance degrees. Each axis is compared
+    /// by its shortest difference, so a pitch of -20 matches an eulerAngles.x of 340 and 0 matches
+    /// 359.99.
+    /// </summary>
+    internal static void AssertView(float yaw, float pitch, float tolerance)
+    {
+        Vector3 view = GameObject.FindGameObjectWithTag("Player").transform.eulerAngles;
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, view.y), tolerance);
+        Assert.Equal(0f, Mathf.DeltaAngle(pitch, view.x), tolerance);
+    }
 
     /// <summary>Aims at the first ghost and holds Shoot until it is gone.</summary>
     internal static void ShootDown()
@@ -95,6 +111,19 @@
         Assert.Equal(Mathf.Repeat(face - 50f, 360f), radar.eulerAngles.z, 0);
     }
 
+    [Theory]
+    [InlineData(90f, -20f)]
+    [InlineData(-90f, 15f)]
+    [InlineData(180f, 0f)]
+    public void TheGyroscopeTurnsTheCameraToAnyHeading(float yaw, float pitch)
+    {
+        Open("Gameplay", "--gyro");
+        // look accepts signed angles; -90 yaw reads back as 270 and a pitch of 0 may come back as 0
+        // or just under 360, which AssertView treats alike.
+        Run("wait 0.1", "look " + yaw + " " + pitch, "wait 0.1");
+        AssertView(yaw, pitch, 0.1f);
+    }
+
     [Fact]
     public void TheJoystickIsHeldToItsCircleAndTurnsYawAndPitchUntilReleased()
     {
@@ -113,6 +142,26 @@
         Assert.Equal(Vector2.zero, Find<RectTransform>("JoystickImg").anchoredPosition);
     }
 
+    [Theory]
+    [InlineData(50f, 0f, "0.5", 60f, 0f)]
+    [InlineData(-50f, 0f, "0.5", -60f, 0f)]
+    [InlineData(25f, 0f, "0.5", 30f, 0f)]
+    [InlineData(0f, 50f, "0.25", 0f, -30f)]
+    [InlineData(0f, -50f, "0.25", 0f, 30f)]
+    public void TheJoystickTurnsEachWayAtARateSetByHowFarItIsPushed(float dx, float dy, string hold, float yaw, float pitch)
+    {
+        Open("Gameplay");
+        // A full 50 px push turns 120° a second, as 60° of yaw after 0.5 s shows, and a shorter push
+        // turns proportionally less; pushing up lowers the pitch, as in the diagonal case.
+        Run("wait 0.1", "drag Joystick " + dx + " " + dy);
+        // Inside the circle the knob follows the drag exactly.
+        Assert.Equal(dx, Find<RectTransform>("JoystickImg").anchoredPosition.x, 3);
+        Assert.Equal(dy, Find<RectTransform>("JoystickImg").anchoredPosition.y, 3);
+        Run("wait " + hold, "release Joystick", "wait 0.25");
+        AssertView(yaw, pitch, 1f);
+        Assert.Equal(Vector2.zero, Find<RectTransform>("JoystickImg").anchoredPosition);
+    }
+
     [Fact]
     public void WavesSpawnGhostsFarOutThatFlyInAndTheNextWaveHasThreeMore()
     {
@@ -123,6 +172,9 @@
         List<GameObject> seen = new List<GameObject>();
         List<float> spawned = new List<float>();
         Run("wait 0.05");
+        // The run starts on wave 1 with nothing scored.
+        Assert.Equal("1", Find<Text>("WaveBar").text);
+        Assert.Equal("0", Find<Text>("ScoreTxt").text);
         while (Find<Text>("WaveBar").text != "3")
         {
             // Iterating the container walks a copy of its children, so ghosts destroyed during the
@@ -178,6 +230,26 @@
         Assert.NotNull(GameObject.Find("GhostDeath(Clone)"));
         // Exactly one death sound shows the ghost died once despite the further shots.
         Assert.Equal(1, Count(output.ToString(), "audio: ghost_dead_1"));
+    }
+
+    [Fact]
+    public void ReleasingShootStopsTheBoltsAndShotsAtNothingHurtNoGhost()
+    {
+        Open("Gameplay", "--gyro");
+        Ghost(0, 0, 20);
+        // Facing away from the only ghost, 0.3 s of Shoot fires two bolts that hit nothing.
+        Run("wait 0.1", "look 180 0", "wait 0.3", "press Shoot", "wait 0.3");
+        Assert.Equal(2, Shots());
+        Assert.NotNull(GameObject.Find("Ghost(Clone)"));
+        Assert.Null(GameObject.Find("GhostHit(Clone)"));
+        Assert.Equal("0", Find<Text>("ScoreTxt").text);
+        // A second after release no further shot is heard and the ghost is still unharmed.
+        Run("release Shoot", "wait 1");
+        Assert.Equal(2, Shots());
+        Assert.Equal(0, Count(output.ToString(), "audio: ghost_dead_1"));
+        // Aiming back and holding Shoot again fires as before, so release did not disable the gun.
+        Run("look Ghost(Clone)", "wait 0.3", "press Shoot", "wait 0.3", "release Shoot");
+        Assert.Equal(4, Shots());
     }
 
     [Fact]
@@ -245,6 +317,27 @@
     }
 
     [Fact]
+    public void PausedGhostsNeitherFlyInNorTakeFear()
+    {
+        Open("Gameplay", "--gyro");
+        Run("wait 0.1");
+        GameObject far = Ghost(0, 0, 20), near = Ghost(0, 0, 4);
+        float fear = Find<Image>("ForceBar").fillAmount;
+        Run("tap Pause");
+        Vector3 at = far.transform.position;
+        // Two paused seconds: the far ghost keeps its place and the near one, which would reach the
+        // player within 1.1 s, takes nothing off the bar.
+        Run("wait 2");
+        Assert.Equal(at, far.transform.position);
+        Assert.True(near);
+        Assert.Equal(fear, Find<Image>("ForceBar").fillAmount, 3);
+        // Once resumed the far ghost closes 2 units a second again and the near one strikes.
+        Run("tap Resume", "wait 1.1");
+        Assert.Equal(at.magnitude - 2.2f, far.transform.position.magnitude, 1);
+        Assert.Equal(fear - 0.15f, Find<Image>("ForceBar").fillAmount, 3);
+    }
+
+    [Fact]
     public void TheFpsTextShowsTheFrameRate()
     {
         Open("Gameplay");
